In the novedad mapping, every text column states its length twice, once inside the SQL type and once as the maximum length, and nothing keeps the two in step. The four numeric columns likewise repeat a hand-typed type string and the same chain of calls. Each length, precision and scale should be stated once per column, so a later resize cannot leave the model contradicting itself. The resulting model and table must stay exactly as they are now.

Each nvarchar column in this mapping carries its size in two forms. For tipo the type is the string "nvarchar(3)" and, at the end of the same chain, HasMaxLength(3) says it again. The same holds for numero with 8, numexterno with 20, and both conceptonominaID and conceptonominaID2 with 3. The pairs all agree today, so nothing is broken yet. The weakness is that they agree only because someone typed them carefully.

The cause is that HasColumnType takes free text and HasMaxLength takes a number, and EF Core does not derive one from the other when both are given explicitly. Suppose numexterno is widened to 30 and only the type string is touched: the column becomes nvarchar(30) while the model still reports a maximum length of 20. Anything that reads the length from the model then works with the wrong limit, and the line still compiles. The numeric columns have no second statement of their size, but dias, horas, valor and valor2 repeat one chain in which only the name and the two digits matter.

I want one number per text column, with both settings built from it, and precision and scale passed as numbers for the numeric columns. Two small private methods in the mapping class do that. Dropping HasColumnType and letting the provider choose from the length would be shorter, but it hands the type to a convention where this mapping deliberately spells it out. Dropping HasMaxLength would lose an explicit setting from the model. I also keep the column name as an explicit argument instead of reading it from the property, so that renaming a property cannot silently rename a column.

The methods take the non-generic PropertyBuilder, which the generic builder returned by builder.Property derives from. That way they do not depend on the CLR type of each property. Nullability needs care: tipo and numero are required while numexterno and the two concept keys are optional, so the text method takes that as an argument. All four numeric columns are required, so the numeric method simply calls IsRequired.

Two examples show that the outcome holds. For numero, the present line gives type nvarchar(8), required, maximum length 8; passing 8 and true produces the same type string and the same length. For valor, the present line gives numeric(15,4), required; passing 15 and 4 builds numeric(15,4), with no space after the comma, matching the current text exactly. The int and date columns have no repeated size, so they keep their direct chains, and the properties are still configured in the same order.

ERPContext applies this class through ApplyConfiguration with a parameterless constructor, and neither that nor the signature of Configure changes. A test should build the model and pin the column name, column type, nullability and maximum length of the nine affected properties, including that numexterno stays optional and that dias and horas remain numeric(7,4). Generating a migration against the existing snapshot should also come out empty for this table, which still has to be checked.

@@ -20,20 +20,20 @@
 			builder.HasKey(x => x.id).HasName("PK_novedad").IsClustered();
 
 			builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1, 1);
-			builder.Property(x => x.tipo).HasColumnName(@"tipo").HasColumnType("nvarchar(3)").IsRequired().HasMaxLength(3);
-			builder.Property(x => x.numero).HasColumnName(@"numero").HasColumnType("nvarchar(8)").IsRequired().HasMaxLength(8);
+			ConfigureText(builder.Property(x => x.tipo), @"tipo", 3, required: true);
+			ConfigureText(builder.Property(x => x.numero), @"numero", 8, required: true);
 			builder.Property(x => x.contratoID).HasColumnName(@"contratoID").HasColumnType("int").IsRequired();
-			builder.Property(x => x.numexterno).HasColumnName(@"numexterno").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+			ConfigureText(builder.Property(x => x.numexterno), @"numexterno", 20, required: false);
 			builder.Property(x => x.fecha).HasColumnName(@"fecha").HasColumnType("date").IsRequired(false);
 			builder.Property(x => x.fechafinal).HasColumnName(@"fechafinal").HasColumnType("date").IsRequired(false);
 			// numeric(7,4) keeps four decimals and three integer digits, so dias and horas go up
 			// to 999.9999. A value such as 1000 is rejected by the database when saved.
-			builder.Property(x => x.dias).HasColumnName(@"dias").HasColumnType("numeric(7,4)").IsRequired();
-			builder.Property(x => x.horas).HasColumnName(@"horas").HasColumnType("numeric(7,4)").IsRequired();
-			builder.Property(x => x.conceptonominaID).HasColumnName(@"conceptonominaID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
-			builder.Property(x => x.conceptonominaID2).HasColumnName(@"conceptonominaID2").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
-			builder.Property(x => x.valor).HasColumnName(@"valor").HasColumnType("numeric(15,4)").IsRequired();
-			builder.Property(x => x.valor2).HasColumnName(@"valor2").HasColumnType("numeric(15,4)").IsRequired();
+			ConfigureNumeric(builder.Property(x => x.dias), @"dias", 7, 4);
+			ConfigureNumeric(builder.Property(x => x.horas), @"horas", 7, 4);
+			ConfigureText(builder.Property(x => x.conceptonominaID), @"conceptonominaID", 3, required: false);
+			ConfigureText(builder.Property(x => x.conceptonominaID2), @"conceptonominaID2", 3, required: false);
+			ConfigureNumeric(builder.Property(x => x.valor), @"valor", 15, 4);
+			ConfigureNumeric(builder.Property(x => x.valor2), @"valor2", 15, 4);
 			builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
 
 			// Two relationships point at conceptonomina, so each one pairs its own navigation,
@@ -47,5 +47,19 @@
 			// fails on insert with a unique-key violation.
 			builder.HasIndex(x => new { x.tipo, x.numero }).IsUnique(true).HasName("IX_novedad_tipnum");
 		}
+
+		// Maps a text column. The SQL type and the maximum length EF records both come from
+		// length, so the two cannot disagree.
+		private static void ConfigureText(PropertyBuilder property, string column, int length, bool required)
+		{
+			property.HasColumnName(column).HasColumnType($"nvarchar({length})").IsRequired(required).HasMaxLength(length);
+		}
+
+		// Maps a numeric column. precision counts all digits and scale those after the decimal
+		// point. Every numeric column of this table is required.
+		private static void ConfigureNumeric(PropertyBuilder property, string column, int precision, int scale)
+		{
+			property.HasColumnName(column).HasColumnType($"numeric({precision},{scale})").IsRequired();
+		}
 	}
 }
